At game over the manager keeps only the run's distance and energy power-up count. The run's final energy and velocity are whatever values were pushed in last, and nothing stores the highest energy or speed the player reached. Players therefore have no lifetime best for energy or speed, and the menu cannot show what the last run achieved. The end-of-run save should record the run's peak energy and peak velocity. It should keep lifetime bests for both alongside the top score and store a last-run summary. It should also flush the data to disk so a crash does not lose a finished run.

Today the manager holds four snapshot values for the run: energy, position, velocity and energyPowerUpPicked. Callers overwrite them through updateHorizontalMovement and updateEnergy. On the first LateUpdate after isPlaying goes false, checkNewRecord compares the truncated position against "Top Score", and bumps "Overall records" when the run beats it. It then adds the run's distance, power-up count and one run to the "Overall ..." keys, checks achievements and sets gameOverChecked.

The gap is that energy and velocity are only ever the latest values. By the time the game-over branch runs, velocity is whatever the last updateHorizontalMovement call passed, and that call is the one that switched isPlaying off. Energy is whatever updateEnergy last received, so a run that climbed to a large amount and then drained ends with a small number. The peak is gone before anything could save it. Distance does not have this problem because position only grows during a run. That is why "Top Score" works and an equivalent for energy or speed cannot be built from the current fields.

A second weakness sits in the same branch. It calls PlayerPrefs.SetInt several times and never PlayerPrefs.Save. Unity writes PlayerPrefs to disk on a clean quit, so if the process is killed after a run, that run's totals and any new top score are lost. That is common on mobile, where the build list shows the game ships. Since I am extending what the end-of-run save writes, flushing once at the end of that branch belongs to the same work.

My plan is to give the manager two public peak fields, maxEnergy and maxVelocity. A small private trackPeaks method raises them to the current energy and velocity. updateHorizontalMovement and updateEnergy call it after storing their values, so every value pushed in is seen, even if a caller pushes more than once per frame. I keep the fields public like the existing four, so the in-game GUI or a future achievement can read them the same way the achievement classes read manager.position and manager.energy.

One alternative is to sample the fields once per frame in LateUpdate. That would also catch values written straight into the public fields, which the tests do. But it would miss a spike pushed and overwritten within one frame, and it ties the peak to frame timing rather than to the data callers report. I prefer tracking at the point of update. I also call trackPeaks in checkNewRecord just before the game-over branch tests gameOverChecked, so final values that were assigned directly are still folded in before anything is written.

The peaks must stop moving once the run is saved. Otherwise a late updateEnergy after game over would leave maxEnergy different from what went into PlayerPrefs. trackPeaks therefore returns immediately when gameOverChecked is true. The call in checkNewRecord runs on every LateUpdate while isPlaying is false, but after the first one it does nothing. On the game-over frame itself gameOverChecked is still false, so the velocity and energy from that frame's updates still count.

restart already clears the four values and gameOverChecked, and it now also sets maxEnergy and maxVelocity to 0. If restart is skipped, gameOverChecked stays true, trackPeaks returns at once on every later call and the next run's peaks are never saved. That matches the existing contract in the header that such a run's totals are never saved, so I leave that behaviour as is.

Writing happens in a new saveRunBests method, called right after the "Overall runs" line and before checkAchievements. It raises "Top energy" and "Top velocity" with PlayerPrefs.GetFloat and SetFloat only when the run's peak is strictly greater, the same way the top score treats a tie as not a record. It then always overwrites four last-run keys: "Last run distance" with the same (int)position cast used for the top score, "Last run energy powerup picked", "Last run top energy" and "Last run top velocity". The peaks are floats, so float keys keep fractional speeds instead of truncating them. These are all new keys. Existing saves read them as the 0 default, and no existing key changes meaning or type.

Calling saveRunBests before checkAchievements keeps the ordering promise in the existing comment. Any achievement that reads PlayerPrefs sees this run included, now for the bests as well as the totals, so I update that comment to say so. PlayerPrefs.Save goes after checkAchievements and before gameOverChecked = true. That way anything an achievement persists when it is earned on the game-over frame is flushed together with the totals.

Take an example run where updateEnergy receives 300, then 1200, then 40. updateHorizontalMovement reports velocities 5 and 12.5, and finally (false, 812.9, 0). Stored bests are "Top energy" 900 and "Top velocity" 14. Today the game-over branch sees energy 40 and velocity 0 and writes neither anywhere. "Top Score" is compared with 812, and the data sits in memory until the app quits. With the new lines, maxEnergy is 1200 and maxVelocity is 12.5. "Top energy" rises to 1200 because 1200 > 900, and "Top velocity" stays 14. The last-run keys become 812, the power-up count, 1200 and 12.5, and everything is saved to disk before gameOverChecked is set.

A second case: a run whose peak energy is exactly 900 against a stored 900 leaves "Top energy" at 900, just as a distance equal to "Top Score" is no record. A run that never pushes a positive velocity leaves maxVelocity at 0 and cannot lower a stored best.

Nothing in the achievement path changes. checkAchievements and getAchievementList are untouched. The list and its order stay the same, and the tests' direct field assignments still drive check exactly as before, because those tests never call the update methods or LateUpdate. The header comment does need to change. It currently lists only the snapshot values and says the end of run updates totals and the top score, so I extend it to mention the peaks, the new bests and last-run keys, and the flush to disk.

A test should pin down four things. Peaks follow the maximum of pushed values, not the last one. Updates after the game-over save leave maxEnergy and maxVelocity unchanged. restart zeroes both. "Top energy" and "Top velocity" only rise on a strictly greater peak while the last-run keys are overwritten every run. The existing achievement assertions should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Tracks one run's energy, distance, velocity and energy power-up count, which callers push in
- * through the update methods, and tests achievements after each frame's updates. While a run is
+ * through the update methods, along with the highest energy and velocity pushed in during the run,
+ * and tests achievements after each frame's updates. While a run is
  * playing, each achievement not yet marked achieved is checked against this manager, and any that
  * pass are shown through the InGameGUIManager on the same object. The first LateUpdate after
  * isPlaying turns false adds the run to lifetime totals in PlayerPrefs, sets a new top score if it
- * beat the old one, and checks achievements once more. restart must be called before the next run,
- * or that run's totals are never saved.
+ * beat the old one, raises the top energy and top velocity if the run's peaks beat them, stores the
+ * run as the last run, checks achievements once more and then saves PlayerPrefs to disk. restart
+ * must be called before the next run, or that run's totals and peaks are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public float velocity;
     public int energyPowerUpPicked;
     public bool isPlaying = true;
+
+    /// <summary>
+    /// Highest energy pushed in during this run; only restart lowers it.
+    /// </summary>
+    public float maxEnergy;
+
+    /// <summary>
+    /// Highest velocity pushed in during this run; only restart lowers it.
+    /// </summary>
+    public float maxVelocity;
 
     /// <summary>
     /// Built once in Start; entries reporting achieved are skipped in every later check.
@@ -40,6 +52,8 @@
         position = 0;
         velocity = 0;
         energyPowerUpPicked = 0;
+        maxEnergy = 0;
+        maxVelocity = 0;
         gameOverChecked = false;
     }
 
@@ -50,7 +64,8 @@
     public void updateHorizontalMovement(bool isPlaying, float position, float velocity) {
         this.isPlaying = isPlaying;
         this.position = position;
-        this.velocity = velocity;        
+        this.velocity = velocity;
+        trackPeaks();
     }
 
     public void updateEnergyPowerUpPicked() {
@@ -59,12 +74,53 @@
 
     public void updateEnergy(float energy) {
         this.energy = energy;
+        trackPeaks();
+    }
+
+    /// <summary>
+    /// Raises the run's peaks to the current energy and velocity. Does nothing once the run's
+    /// totals are written, so values pushed after the game over do not change the saved peaks.
+    /// </summary>
+    void trackPeaks() {
+        if (gameOverChecked) {
+            return;
+        }
+        if (energy > maxEnergy) {
+            maxEnergy = energy;
+        }
+        if (velocity > maxVelocity) {
+            maxVelocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Writes the run's peaks and results to PlayerPrefs: the lifetime top energy and top
+    /// velocity are raised only when this run beat them, and the last-run keys are always
+    /// overwritten.
+    /// </summary>
+    void saveRunBests() {
+        // Strict comparison, as for the top score, so tying a best is not a new one.
+        if (maxEnergy > PlayerPrefs.GetFloat("Top energy", 0f)) {
+            PlayerPrefs.SetFloat("Top energy", maxEnergy);
+        }
+        if (maxVelocity > PlayerPrefs.GetFloat("Top velocity", 0f)) {
+            PlayerPrefs.SetFloat("Top velocity", maxVelocity);
+        }
+
+        PlayerPrefs.SetInt("Last run distance", (int)position);
+        PlayerPrefs.SetInt("Last run energy powerup picked", energyPowerUpPicked);
+        PlayerPrefs.SetFloat("Last run top energy", maxEnergy);
+        PlayerPrefs.SetFloat("Last run top velocity", maxVelocity);
     }
 
     void checkNewRecord() {
         
 		if (!isPlaying) {
             
+            // Folds in final values that were set without the update methods; after the first
+            // game-over check this does nothing.
+            trackPeaks();
+
             //first call after the game over
             if (!gameOverChecked) {
                 
@@ -80,9 +136,13 @@
                 PlayerPrefs.SetInt("Overall energy powerup picked", energyPowerUpPicked + 
                     PlayerPrefs.GetInt("Overall energy powerup picked", 0));
                 PlayerPrefs.SetInt("Overall runs", 1 + PlayerPrefs.GetInt("Overall runs", 0));
-                // Runs after the totals are written, so an achievement that reads them sees this
-                // run included.
+                saveRunBests();
+                // Runs after the totals and bests are written, so an achievement that reads them
+                // sees this run included.
                 checkAchievements();
+                // Flushes everything written for this run, so a crash or a killed app does not
+                // lose it.
+                PlayerPrefs.Save();
                 gameOverChecked = true;
             }
 		} else {
